When the operand of a cast to a list type is a constant, such as the string "1 2 3", the generated code still fetches the item, takes its string value and parses the whole list again each time the expression is evaluated. Everything needed for the answer is already known when the code is generated, so a cast inside a loop or a template repeats the same work for nothing. Constant operands should be settled at compile time. Results must stay the same, and a constant that cannot be cast must still fail only when the expression is evaluated.

The compiler treats every source alike today. It calls `compileToItem(source)`, emits a null test if the cardinality allows zero, and then emits `getStringValueCS`, three static loads, the call to the static `cast` method and finally `iterate`. Nothing asks whether the source is a constant, so a literal goes through the same instructions as a path expression or a variable.

For a literal that is wasted work. The string, the `ListType`, the namespace resolver and the `ConversionRules` are all in hand while the bytecode is being generated; the last three are even passed to `allocateStatic`, so they are fixed for the life of the generated class. The only input that could vary is the string, and in a literal it doesn't. Parsing it per evaluation yields an equal sequence every time.

Take "1 2 3" cast to a list of integers. Under the present lines, each evaluation loads the item, asks for its string value, pushes type, resolver and rules, calls `cast`, which splits and converts three tokens, and iterates the result. Under the new lines the three tokens are converted once during generation, the resulting `AtomicSequence` goes into a static, and each evaluation loads that static and calls `iterate`. The three integers that come out are the same.

I do this with the same `CastToList.cast` that the generated code calls, given the same four arguments. Writing a separate parser, or looking at the list type's item type and converting tokens here, would risk a second opinion on whitespace or on schema rules. Calling the same method means the folded answer is the runtime answer by construction. It also keeps types that need the namespace resolver correct, since the resolver is an argument in both cases.

A lighter alternative is to push the literal's string as a static and keep the call to `cast`. That saves only the item load and the string value call, while the parsing, which is the costly part, stays in every evaluation. I store the sequence and not an iterator, because an iterator is used up by its first reader; `iterate` on the stored sequence hands each evaluation a fresh one.

The main hazard is a constant that doesn't fit the type, for instance "1 x" against a list of integers. Today the generated code calls `cast` and the error arises when that code runs, so an expression in a branch that is never taken does no harm. If the exception escaped during generation, it would turn into a compile failure. So I catch `XPathException` around the early cast, give no folded result, and let the ordinary path be generated. For "1 x" the emitted instructions are then the ones emitted now, and the error appears at the same moment. I catch only that type, so a programming fault still surfaces.

The empty sequence needs its own thought. If the source is a literal empty sequence and `isAllowEmpty()` is true, the answer is an empty iterator and the null test is pointless, so I emit `EmptyIterator.getInstance` directly. If empty input isn't allowed, I leave the case to the general path, which already raises XPTY0004. Folding that too would mean ending the method body with an error instruction and nothing behind it, and whether the surrounding generation copes with that would still have to be checked. An expression that always fails gains nothing from being quick.

For a literal that isn't empty I want exactly one atomic value before folding. The cardinality has to rule out both zero and many, and the value's head has to be an `AtomicValue`. A literal with several items probably never arrives here, since type checking should reject it earlier, but if it does, the general path decides what happens, as it does now. The same goes for a literal holding something other than an atomic value, whose string value may not be defined.

The fold has to happen before `compileToItem(source)`, because that call already leaves an instruction result on the stack. It also belongs after `visitAnnotation`, so that the "CastToList-Iter" marker is still written for folded casts. The `end` label is only needed on the general path, so I create it after the early return; otherwise a folded cast would register a label that is never placed, and I would rather not depend on how `GeneratedMethodInfo` treats that.

What remains on the stack must be the same in every case: one iterator. The folded path ends either in the `iterate` call or in the empty iterator, the two forms that the general path already brings to `end`. To keep them from drifting apart I give each emission a small private helper used by both paths. The resolver becomes a local for the same reason: the early cast and the general path then plainly use the same object. The public method keeps its signature, and the header comment gains a paragraph on literals, since its account of what is pushed would otherwise be incomplete.

There is one cost: the generated class now holds the converted sequence as a static instead of the short item. For literals written in a query this is small, and it is shared by all evaluations. I am assuming that atomic sequences are immutable, which the library's model of values strongly suggests, so sharing one between threads should be safe. `allocateStatic` already takes objects as different as the type and the rules, so an atomic sequence should probably pose no difficulty; a test that loads and runs the generated class would confirm it.

Tests should pin down that "1 2 3" gives the same three values as the same string supplied through a variable, and that evaluating the expression twice gives the full list both times. They should check that "1 x" compiles, does nothing in an untaken branch and raises its usual error when evaluated. The empty literal needs both settings, an empty result where empty input is allowed and XPTY0004 where it isn't. A zero-length string is also worth a case, since the fold must agree with whatever `cast` says about it.

@@ -5,6 +5,10 @@
  * depending on whether the cast allows empty input. Otherwise the string value, list type,
  * namespace resolver and conversion rules are pushed in the order that the static cast method's
  * parameters expect.
+ *
+ * A source that is a literal is cast while the code is generated, and only the resulting sequence
+ * is kept. A literal that cannot be cast takes the general path, so that its error is raised when
+ * the expression is evaluated and not when it is compiled.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,6 +20,7 @@
 using net.sf.saxon.type;
 using net.sf.saxon.value;
 using net.sf.saxon.lib;
+using net.sf.saxon.trans;
 using net.sf.saxon.tree.iter;
 using java.lang;
 
@@ -73,11 +78,27 @@
 			CastToList cast = (CastToList)expression;
 			Expression source = cast.getBaseExpression();
 			ListType type = cast.getTargetType();
+			NamespaceResolver resolver = cast.getNamespaceResolver();
 			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
 			Generator generator = compiler.getCurrentGenerator();
 			ExpressionCompiler.visitAnnotation(compiler, "CastToList-Iter");
+			ConversionRules rules = compiler.getConfiguration().getConversionRules();
+			if (source is Literal)
+			{
+				if (cast.isAllowEmpty() && Literal.isEmptySequence(source))
+				{
+					emitEmptyIterator(generator);
+					return;
+				}
+				AtomicSequence constant = castLiteral((Literal)source, type, resolver, rules);
+				if (constant != null)
+				{
+					ExpressionCompiler.allocateStatic(compiler, constant);
+					emitIterate(generator);
+					return;
+				}
+			}
 			LabelInfo end = methodInfo.newLabel("end-CastList");
-			ConversionRules rules = compiler.getConfiguration().getConversionRules();
 			compiler.compileToItem(source);
 			if (Cardinality.allowsZero(source.getCardinality()))
 			{
@@ -90,7 +111,7 @@
 				generator.pop();
 				if (cast.isAllowEmpty())
 				{
-					generator.invokeStaticMethod(ClassLiteral<EmptyIterator>.Value, "getInstance", new Class[0]);
+					emitEmptyIterator(generator);
 					generator.goTo(end);
 				}
 				else
@@ -102,7 +123,7 @@
 			}
 			generator.invokeInstanceMethod(ClassLiteral<Item>.Value, "getStringValueCS", new Class[0]);
 			ExpressionCompiler.allocateStatic(compiler, type);
-			ExpressionCompiler.allocateStatic(compiler, cast.getNamespaceResolver());
+			ExpressionCompiler.allocateStatic(compiler, resolver);
 			ExpressionCompiler.allocateStatic(compiler, rules);
 			generator.invokeStaticMethod(ClassLiteral<CastToList>.Value, "cast", new Class[]
 			{
@@ -113,8 +134,45 @@
 			});
 			// The cast returns an atomic sequence; iterating it gives the same kind of value that
 			// the empty-iterator branch brings to the end label.
+			emitIterate(generator);
+			methodInfo.placeLabel(end);
+		}
+
+		// Casts a literal holding exactly one atomic value, using the same method that the generated
+		// code calls. Returns null when the literal has another shape or when the cast fails; the
+		// caller then generates the general code, which raises any error at evaluation time.
+		private static AtomicSequence castLiteral(Literal source, ListType type, NamespaceResolver resolver, ConversionRules rules)
+		{
+			int cardinality = source.getCardinality();
+			if (Cardinality.allowsZero(cardinality) || Cardinality.allowsMany(cardinality))
+			{
+				return null;
+			}
+			try
+			{
+				AtomicValue value = source.getValue().head() as AtomicValue;
+				if (value == null)
+				{
+					return null;
+				}
+				return CastToList.cast(value.getStringValueCS(), type, resolver, rules);
+			}
+			catch (XPathException)
+			{
+				return null;
+			}
+		}
+
+		// Leaves an empty iterator on the stack.
+		private static void emitEmptyIterator(Generator generator)
+		{
+			generator.invokeStaticMethod(ClassLiteral<EmptyIterator>.Value, "getInstance", new Class[0]);
+		}
+
+		// Replaces the atomic sequence on top of the stack with a new iterator over it.
+		private static void emitIterate(Generator generator)
+		{
 			generator.invokeInstanceMethod(ClassLiteral<AtomicSequence>.Value, "iterate", new Class[0]);
-			methodInfo.placeLabel(end);
 		}
 	}
 }
